Once the game setup has started there is no way to stop it. The setup button is disabled for the whole run, which can take a long time. If the user closes the launcher and confirms, the window goes away but the setup process keeps running in the background and keeps writing into the game folder.

Users should be able to cancel a running setup from the launcher, after a confirmation. A cancelled setup should be reported as cancelled, not as a failure. Confirming the close while setup runs should also stop the setup instead of leaving it orphaned.

Right now RunSetup does its work in two phases. First it copies the user's inputs on a worker task under the status "Saving your game files...". Then it starts the runtime's Python script as a child process, with its output redirected into setup.log, and calls SetBusy(true, "Setting up the game..."). The Process object `p` is only a local. Its Exited handler waits for the remaining output, disposes the process and the writer on the UI thread, clears the busy state, reloads the backdrop, and then either prints a success status or shows a "Setup failed (code N)" message box. Nothing outside RunSetup can reach that process.

RefreshState sets setup.IsEnabled to `!busy && game == null`, so the button that started setup is greyed out for the whole run. The only way out for the user is to close the window. The Closing handler asks "Setup or an update is still running. Close anyway?" when busy. A Yes just lets the window close. Since `p` has no other owner, the Python interpreter and anything it has spawned keep running with no parent UI, no log writer of ours and no way to report. They go on rewriting the game folder after the user has decided to quit. I consider that the real weakness, and the lack of a cancel command is the same gap seen from the other side.

So the process has to become window state. I plan a `setupProc` field that is set right after `p.Start()` succeeds and cleared in the Exited handler before `p.Dispose()`. I also want a `setupCancelled` flag, reset each time the script is launched, so the exit handler can tell a user stop from a real failure. Both are only touched on the UI thread. The assignment after Start happens on the UI thread, and Exited's real work is queued through Dispatcher.BeginInvoke, so the handler cannot run before `setupProc` is set. It can still run in the middle of a cancel, though, while the confirmation box is open, because that box keeps the dispatcher running.

For the user-facing control I want to reuse the setup button and not add anything to the XAML. I can't assume a free slot in the layout exists, and the button the user pressed to start the work is the natural place to stop it. While `setupProc` is non-null, RefreshState keeps the button enabled and shows "CANCEL SETUP". When it is null, the button gets back whatever content the XAML gave it. That original content is captured once in the constructor into a `setupLabel` field, so I never hard-code the normal label. Check stays disabled exactly as before, because its condition does not change. The click handler sends the press to a cancel routine when a setup process exists and to RunSetup otherwise. In the busy state RunSetup returns at once anyway, so the ordinary path is unaffected.

The cancel path asks first: "Stop the setup now? The game may need to be set up again before it can be played." A stray click on a button that was "SET UP GAME" a moment ago should not kill a long build. After a Yes it calls a stop routine. That routine checks `setupProc` again because setup may have finished while the dialog was open. It then sets `setupCancelled`, writes "Stopping setup..." to the status line, and ends the process.

How to end it matters. `Process.Kill()` on .NET Framework ends only the interpreter. If the script has started helper processes they would be orphaned, and once the parent is gone they are harder to find. I prefer running the standard `taskkill.exe` with `/PID <id> /T /F`, which ends the whole tree. It uses ProcessStartInfo the same way the file already does, with UseShellExecute false and CreateNoWindow true. For a setup process with PID 4242 the arguments come out as "/PID 4242 /T /F". If starting taskkill throws, I fall back to `p.Kill()` inside its own try, because failing to stop must never crash the launcher. I don't wait for taskkill on the UI thread. The existing Exited handler already notices when the process goes away, and that is where cleanup belongs.

The Exited handler then has three outcomes. Code 0 still means success with the same two texts as today. Even if the user pressed cancel just as the script finished, a clean exit is reported as a clean exit. A non-zero code with `setupCancelled` set writes "Setup cancelled by the user." into setup.log under the writer lock, before the writer is disposed. It then shows "Setup was cancelled. Run SET UP GAME again to finish it." in the status line instead of a modal error. Any other non-zero code keeps the existing "Setup failed" box word for word. A forcibly ended process will probably report a non-zero code, which is why I test the flag and not a specific number.

The Closing handler keeps its question and its rule that any answer but Yes keeps the window open. After that decision, if the close is going ahead and `setupProc` is non-null, it calls the same stop routine. Closing then no longer leaves a live setup behind. An update running on a worker task is not affected: it is still abandoned as before, since Core.Install has no stop hook here.

Some edge cases. During the "Saving your game files..." phase `setupProc` is null, so the button stays disabled, as it is today. The copy runs inside Core.PrepareInputs and I have nothing to interrupt it with. The auto-rebuild path shares RunSetup, so it can be cancelled the same way. `rebuildAsked` still stops the prompt from coming back in the same session, so a cancelled automatic rebuild won't nag. If `p.Start()` throws, `setupProc` was never assigned and the catch block stays as it is. If Start succeeds but one of the BeginRead calls throws, `setupProc` stays set. The button then still offers a cancel for a process that really is running, which beats the present state of an orphan with no handle.

SetBusy and RefreshState need no new rules. SetBusy(false) from the exit handler runs after `setupProc` is cleared, so RefreshState puts the original label back and returns the enable rule to `!busy && game == null`. I call RefreshState once right after `setupProc = p` so the button flips to its cancel form straight away. While busy it never writes the status, so "Setting up the game..." and the STEP progress lines stay as they are.

Two comments become false and I'll correct them. The class summary says the commands that touch the game files stay disabled while busy, and that no longer covers the setup button during a setup run. The Exited comment should also mention that a cancelled run is reported differently.

As an example, take a user who starts setup and has second thoughts at STEP 3/9. Today the setup button is disabled. Closing and answering Yes closes the window, and python.exe keeps running, writes its remaining steps, and nobody sees the outcome. With this change the button reads "CANCEL SETUP". A Yes ends the tree, the log ends with the cancel line, and the status reads "Setup was cancelled. Run SET UP GAME again to finish it." The button is back to its XAML content and enabled. A setup that exits with code 2 on its own still gets "Setup failed (code 2)" with the log path, unchanged.

A test should cover these points. The button label toggles when a setup process starts and ends. Cancelling and declining the confirmation leaves the process running. A confirmed cancel yields the cancelled status and no error box. A clean exit after a late cancel still reports success. A confirmed window close stops the child tree, which can be checked by asking for processes by the runtime's interpreter name after close.

@@ -14,7 +14,8 @@
 namespace CometCrashLauncher {
   /// <summary>
   /// Main launcher window. While busy (setup or update) or while the game runs, the commands that
-  /// would touch the game files stay disabled, and the status line follows that state.
+  /// would touch the game files stay disabled, and the status line follows that state. The one
+  /// exception is a running setup, which can be cancelled from the setup button itself.
   /// </summary>
   public sealed class LauncherWindow : Window {
     readonly TextBlock news, status, version;
@@ -24,6 +25,11 @@
     Process game;
     string onlineText;
     bool busy;
+    // The running setup script while one exists, so it can be cancelled or stopped on close.
+    Process setupProc;
+    bool setupCancelled;
+    // The setup button's content from the XAML, put back once a setup run is over.
+    object setupLabel;
     public static string SnapshotPath;
     public static string SnapshotDialog;
     public static int TestPlaySeconds;
@@ -52,10 +58,12 @@
       play = Find<Button>("Play"); online = Find<Button>("Online");
       setup = Find<Button>("Setup"); settings = Find<Button>("Settings"); check = Find<Button>("Check");
       openFolder = Find<Button>("OpenFolder"); logs = Find<Button>("Logs");
+      setupLabel = setup.Content;
 
       play.Click += (a, b) => Play();
       online.Click += (a, b) => Play(null, true);
-      setup.Click += (a, b) => RunSetup();
+      // While setup runs, the same button cancels it.
+      setup.Click += (a, b) => { if (setupProc != null) CancelSetup(); else RunSetup(); };
       settings.Click += (a, b) => new SettingsWindow { Owner = this }.ShowDialog();
       check.Click += async (a, b) => await CheckForUpdates(true);
       openFolder.Click += (a, b) => { Directory.CreateDirectory(Core.GameDir); Process.Start("explorer.exe", Program.Quote(Core.GameDir)); };
@@ -63,6 +71,9 @@
       Closing += (a, b) => {
         // Closing mid-install needs confirmation; any answer but Yes keeps the window open.
         if (busy) b.Cancel = MessageBox.Show(this, "Setup or an update is still running. Close anyway?", "Comet Crash", MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+        // A confirmed close stops a running setup, so no orphaned setup keeps writing to the game
+        // folder after the launcher is gone.
+        if (!b.Cancel && setupProc != null) StopSetup();
       };
 
       {
@@ -142,7 +153,10 @@
       version.ToolTip = Core.Root;
       // Play needs a ready game. Setup and update only need the launcher idle and no game running.
       play.IsEnabled = online.IsEnabled = !busy && game == null && Core.GameReady();
-      setup.IsEnabled = check.IsEnabled = !busy && game == null;
+      setup.IsEnabled = setupProc != null || (!busy && game == null);
+      check.IsEnabled = !busy && game == null;
+      // While the setup script runs, the setup button turns into its cancel command.
+      setup.Content = setupProc != null ? (object)"CANCEL SETUP" : setupLabel;
       if (!busy) {
         progress.IsIndeterminate = false;
         progress.Value = 0;
@@ -306,6 +320,7 @@
         RedirectStandardOutput = true, RedirectStandardError = true,
         WorkingDirectory = rt
       };
+      setupCancelled = false;
       SetBusy(true, "Setting up the game...");
       var writer = new StreamWriter(log, false) { AutoFlush = true };
       var p = new Process { StartInfo = info, EnableRaisingEvents = true };
@@ -321,21 +336,61 @@
       p.ErrorDataReceived += onData;
       // Exited fires off the UI thread and can come before the last output lines; WaitForExit() waits
       // for them. The process and log are then disposed on the UI thread, and the backdrop reloads
-      // because setup may have replaced PIC1.PNG.
+      // because setup may have replaced PIC1.PNG. A run the user cancelled is reported as cancelled,
+      // not as a failure; a clean exit still counts as success even after a late cancel.
       p.Exited += (a, b) => { p.WaitForExit(); Dispatcher.BeginInvoke((Action)(() => {
         int code = p.ExitCode;
+        if (code != 0 && setupCancelled) lock (writer) writer.WriteLine("Setup cancelled by the user.");
+        setupProc = null;
         p.Dispose();
         writer.Dispose();
         SetBusy(false, null);
         LoadBackdrop();
         if (code == 0)
           status.Text = auto ? "The game is rebuilt for the update. Ready to play." : "Setup finished. Ready to play.";
+        else if (setupCancelled)
+          status.Text = "Setup was cancelled. Run SET UP GAME again to finish it.";
         else
           MessageBox.Show(this, "Setup failed (code " + code + "). The log is in " + log + ".",
             "Comet Crash", MessageBoxButton.OK, MessageBoxImage.Error);
       })); };
-      try { p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine(); }
+      try {
+        p.Start();
+        // Set on the UI thread before Exited's queued work can run, then shown as the cancel button.
+        setupProc = p;
+        RefreshState();
+        p.BeginOutputReadLine(); p.BeginErrorReadLine();
+      }
       catch (Exception e) { writer.Dispose(); SetBusy(false, null); MessageBox.Show(this, e.Message, "Setup failed", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    void CancelSetup() {
+      if (setupProc == null) return;
+      if (MessageBox.Show(this, "Stop the setup now? The game may need to be set up again before it can be played.",
+            "Comet Crash", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        return;
+      StopSetup();
+    }
+
+    /// <summary>
+    /// Ends the running setup script together with any processes it started. The Exited handler
+    /// of the setup process does the cleanup and reports the cancel.
+    /// </summary>
+    void StopSetup() {
+      // Setup may have finished while the confirmation was open.
+      var p = setupProc;
+      if (p == null) return;
+      setupCancelled = true;
+      status.Text = "Stopping setup...";
+      try {
+        // taskkill /T ends the whole tree; Process.Kill would leave the script's children running.
+        var kill = Process.Start(new ProcessStartInfo("taskkill.exe", "/PID " + p.Id + " /T /F") {
+          UseShellExecute = false, CreateNoWindow = true
+        });
+        if (kill != null) kill.Dispose();
+      } catch {
+        try { p.Kill(); } catch {}
+      }
     }
 
     void Play(OnlineChoice net = null, bool onlineMenu = false) {
